Once the partial-document buffer fills up, it evicts the entry with the lowest sequence number, on the assumption that this entry is the oldest. Device sequence numbers can restart, and a uint can wrap. In either case the document that was just added can hold the lowest number. It is then evicted at once, and the next lookup for it throws. Every new document with a low number is lost this way until the numbers climb past the stale ones. Eviction should remove the entry that has waited longest, and the document being processed must never be evicted.

Raw image packets and document confirmations are merged in DocumentBuffer, keyed by sequence number. The first part seen for a number creates an entry, and the buffer is then trimmed. When DocumentBuffer.Count exceeds MAXIMAGES, which is 50, trimBuffer removes DocumentBuffer.Keys.Min(). Both processDocConfirm and processRawDocument then read DocumentBuffer[sequenceNumber] again to hand the entry to sendDocument.

The lowest sequence number is only a proxy for age. It holds while numbers rise steadily, and it fails as soon as they don't. After a device restart or a counter reset, and in the far case of uint wraparound, new documents get small numbers while stale entries with large numbers are still buffered. The entry just added is then the minimum, so trimBuffer removes it at once. The indexer read that follows throws KeyNotFoundException. The send loop probably catches that, logs it and moves on, so the image or confirmation is simply lost.

Stale entries can plausibly accumulate to fill the buffer. In confirm mode, a complete image whose confirmation never comes stays in the buffer. In non-confirm mode, a document goes out as soon as its images are complete and is then removed. A confirmation that arrives afterwards probably creates a fresh, confirmation-only entry that never completes. Such leftovers can reach 50 over a normal run, and then the next reset of the sequence counter triggers the failure.

Here is a concrete case. The buffer holds 50 leftover entries with keys 1000 through 1049, and the device then starts again at 1. With the current lines, the image for 1 is added, the count becomes 51, the minimum is 1, and entry 1 is removed. DocumentBuffer[1] then throws. The next document, number 2, meets the same fate, because the leftovers never go away. Every new document is lost until the numbers pass 1049. With the new lines, each entry records when it arrived. Whichever of 1000 to 1049 arrived first is evicted, entry 1 stays, and sendDocument sees it.

I want eviction based on insertion order. A Dictionary does not promise enumeration order once keys have been removed, so I cannot rely on it. One option is a Queue of keys. But entries are removed out of order whenever a document is sent, so the queue would fill with dead keys. Worse, a dead key that is reused later would point at the new entry and evict it too early. A parallel dictionary from sequence number to an arrival stamp avoids both problems. The stamp is taken from a counter that only grows, and the stamp disappears with its entry. trimBuffer scans that dictionary for the smallest stamp. At 51 entries the scan is trivially cheap, no worse than the Keys.Min() call it replaces.

The two dictionaries must stay in step. Entries are currently added in two places, removed by trimBuffer, and removed again at the end of sendDocument. I route every one of those through a small pair of private helpers: one that adds an entry, stamps it and trims, and one that removes an entry from both dictionaries. This keeps the bookkeeping in one spot and rules out a key left in one map but not the other. The stamp is written with the indexer after the Add. Add has already rejected a duplicate key by then, so the stamp never overwrites a live entry's arrival.

The newest entry always carries the highest stamp, so as long as MAXIMAGES is at least 1 it can never be the one evicted. Even so, I stop reading the buffer a second time after trimming. processDocConfirm and processRawDocument will use TryGetValue to find an existing entry and keep a local reference to the document, whether found or newly created, and pass that reference to sendDocument. This matches the file's existing out-parameter style, and sendDocument no longer depends on the key surviving the trim. It also replaces a ContainsKey followed by an indexer with a single lookup, which makes no visible difference.

sendDocument still removes the finished entry using document.SequenceNumber, just as it does now, but through the removal helper so the stamp goes too. Without that, a stale stamp would outlive its document. Until that key returned with a new document, trimBuffer could choose the stale stamp and evict nothing from DocumentBuffer.

Nothing about the bound changes. The MAXIMAGES comment still holds: one entry is evicted once the count exceeds 50, and at most 50 remain after any add. The header's description of a bounded buffer merged per sequence number also still holds. The comment in trimBuffer about evicting the lowest sequence number becomes false, so I rewrite it to explain eviction by arrival and why. The comment on DocumentBuffer stays true, and I add a matching one for the new dictionary and for the counter. The System.Linq import stays even though Min is no longer called.

While sequence numbers rise, behaviour is unchanged, because arrival order and number order agree. The entry evicted is the same one the old code would have chosen, and documents are sent, held or dropped exactly as before. The public surface, the events, the flow-control counts and the messages sent to the application client are untouched. The ApplicationListener null check in processRawDocument still comes before any buffer work.

For the arrival counter I use a ulong incremented once per new entry. It cannot realistically overflow, and it is touched only on the send thread, like the buffer, so it needs no locking. If it ever did wrap, the worst outcome would be one early eviction, not an exception.

A test should fill the buffer with 50 incomplete entries with high sequence numbers. It should then feed a complete document with a lower number, and assert two things: the document is sent, and the first-arrived high entry is gone. A second test should send a document, reuse its sequence number for a new partial entry, push 50 more, and check that the reused entry is evicted in its own turn rather than ahead of it. A third should confirm that with steadily rising numbers the evicted key is still the lowest one.

@@ -77,6 +77,17 @@
         private Dictionary<uint, iFXDocument> DocumentBuffer = new Dictionary<uint, iFXDocument>();
 
         /// <summary>
+        /// Arrival stamp of each entry in DocumentBuffer, kept in step with it, so that trimBuffer
+        /// can evict the entry that has waited longest whatever its sequence number is.
+        /// </summary>
+        private Dictionary<uint, ulong> DocumentArrival = new Dictionary<uint, ulong>();
+
+        /// <summary>
+        /// Source of arrival stamps; it only grows and is used only on the send thread.
+        /// </summary>
+        private ulong nextArrival = 0;
+
+        /// <summary>
         /// While this is null, raw images are dropped and other outgoing messages are skipped.
         /// </summary>
         public CAClientConnection ApplicationListener { get; set; }
@@ -316,14 +327,38 @@
             }
         }
 
+        private void addToBuffer(uint sequenceNumber, iFXDocument document)
+        {
+            DocumentBuffer.Add(sequenceNumber, document);
+            DocumentArrival[sequenceNumber] = nextArrival++;
+            trimBuffer();
+        }
+
+        private void removeFromBuffer(uint sequenceNumber)
+        {
+            DocumentBuffer.Remove(sequenceNumber);
+            DocumentArrival.Remove(sequenceNumber);
+        }
+
         private void trimBuffer()
         {
             if (DocumentBuffer.Count > MAXIMAGES)
             {
-                // Evicts the entry with the lowest sequence number; one removal per call is
-                // enough, because each call follows a single Add.
-                uint toRemove = DocumentBuffer.Keys.Min();
-                DocumentBuffer.Remove(toRemove);
+                // Evicts the entry that arrived first. Sequence numbers can restart or wrap, so
+                // the lowest one may belong to the entry just added; the newest entry has the
+                // highest stamp and is never chosen. One removal per call is enough, because
+                // each call follows a single Add.
+                uint toRemove = 0;
+                ulong oldest = ulong.MaxValue;
+                foreach (KeyValuePair<uint, ulong> entry in DocumentArrival)
+                {
+                    if (entry.Value < oldest)
+                    {
+                        oldest = entry.Value;
+                        toRemove = entry.Key;
+                    }
+                }
+                removeFromBuffer(toRemove);
             }
         }
 
@@ -332,19 +367,19 @@
             uint sequenceNumber = documentConfirmation.SequenceNumber;
             // The first part seen for a sequence number, whether an image or a confirmation,
             // creates the entry, and later parts merge into it.
-            if (!DocumentBuffer.ContainsKey(sequenceNumber))
-            {
-                var newDocument = new iFXDocument(documentConfirmation);
-                DocumentBuffer.Add(sequenceNumber, newDocument);
-                trimBuffer();
+            iFXDocument document;
+            if (!DocumentBuffer.TryGetValue(sequenceNumber, out document))
+            {
+                document = new iFXDocument(documentConfirmation);
+                addToBuffer(sequenceNumber, document);
             }
             else
             {
-                DocumentBuffer[sequenceNumber].AddConfirmation(documentConfirmation);
+                document.AddConfirmation(documentConfirmation);
             }
             // Every part triggers a send check; sendDocument sends and removes the entry only once
             // it is ready.
-            sendDocument(DocumentBuffer[sequenceNumber]);
+            sendDocument(document);
         }
 
         private void processRawDocument(byte[] rawImage, uint sequenceNumber)
@@ -358,17 +393,17 @@
             var docImage = new LCSDataFileParsing();
             docImage.LoadDataBytes(rawImage);
 
-            if (!DocumentBuffer.ContainsKey(sequenceNumber))
-            {
-                var newDocument = new iFXDocument(docImage);
-                DocumentBuffer.Add(sequenceNumber, newDocument);
-                trimBuffer();
+            iFXDocument document;
+            if (!DocumentBuffer.TryGetValue(sequenceNumber, out document))
+            {
+                document = new iFXDocument(docImage);
+                addToBuffer(sequenceNumber, document);
             }
             else
             {
-                DocumentBuffer[sequenceNumber].AddPacket(docImage);
-            }
-            sendDocument(DocumentBuffer[sequenceNumber]);
+                document.AddPacket(docImage);
+            }
+            sendDocument(document);
         
         }
 
@@ -452,7 +487,7 @@
                 }
 
                 //remove from list of images
-                DocumentBuffer.Remove(document.SequenceNumber);
+                removeFromBuffer(document.SequenceNumber);
             }
         }
     }
